When a sheet's detail window is already open, double-clicking another row or pressing 查看 on another row only brings the old window forward, so the user keeps seeing the earlier sheet. The requested sheet should open instead, and the window should only be reused when it already shows that same sheet.

Today both open paths, the double-click handler and QXUP_Click, check only whether frmInventoryAdd is alive. If it is, they call Activate and stop, and the selected key is ignored. The comment in the double-click handler admits this: the window "keeps showing its earlier sheet, not the row just double-clicked". So a user who views sheet 5 and then double-clicks row 7 gets sheet 5 back. A window opened by 新增 is treated the same way: double-clicking any row while it is open just brings the blank new-sheet window forward.

To fix this, each open path has to know which sheet the live window shows. Val_Luid is only ever written here, and I can't rely on it being readable, so I store the id in the window's Tag when I create it. Tag is a standard Form property and needs no new field. QXIN_Click never sets Tag, so a create window holds null and never matches a real id. Both paths now convert the key first. If a live window's Tag does not equal that id, they call Close. Then they keep the old structure: if the window is still alive they activate it, otherwise they build a new one with IsSave and the id. Because that reuses the existing IsDisposed check, a close that FrmInventoryAdd probably cancels (for example on an unsaved-changes prompt) leaves the old window up and activated, so the form never holds two windows. Calling Close on a window shown with Show disposes it, so IsDisposed is true afterward.

For example, with sheet 5 open, double-clicking key "7" now closes the window for 5 and opens one with Val_Luid 7. Double-clicking "5" again finds Tag equal to 5 and only activates it, as before. The create path and its comment stay as they are.

One side effect: Convert.ToInt32 now runs before the liveness check. A non-integer key therefore throws even while a window is open, where before it only activated the window. Keys are probably always integer ids, and the existing comments already say these paths throw on such keys. A test should cover three cases: opening a second row replaces the window, reopening the same row keeps the same instance, and a create window gets replaced by the selected sheet.

@@ -160,8 +160,12 @@
             string ucode = listviewitemPage1.GetSelectItem();
             if (!string.IsNullOrEmpty(ucode))
             {
-                // An already open window is only activated, so it keeps showing its earlier sheet,
-                // not the row just double-clicked.
+                // This throws if the selected key is not an integer.
+                int luid = Convert.ToInt32(ucode);
+                // A window already showing this sheet is only activated. One showing another sheet
+                // (or a new one) is closed so the double-clicked row opens in its place.
+                if ((frmInventoryAdd != null) && (!frmInventoryAdd.IsDisposed) && !Equals(frmInventoryAdd.Tag, luid))
+                    frmInventoryAdd.Close();
                 if ((frmInventoryAdd != null) && (!frmInventoryAdd.IsDisposed))
                     frmInventoryAdd.Activate();
                 else
@@ -169,8 +173,9 @@
                     frmInventoryAdd = new FrmInventoryAdd();
                     // Opening an existing sheet uses IsSave, not QXIN's state.
                     frmInventoryAdd.Val_IsSave = IsSave;
-                    // This throws if the selected key is not an integer.
-                    frmInventoryAdd.Val_Luid = Convert.ToInt32(ucode);
+                    frmInventoryAdd.Val_Luid = luid;
+                    // Tag records the shown sheet so a later open can tell whether to reuse it.
+                    frmInventoryAdd.Tag = luid;
                     frmInventoryAdd.Show();
                 }
             }
@@ -187,14 +192,18 @@
             string ucode = listviewitemPage1.GetSelectItem();
             if (!string.IsNullOrEmpty(ucode))
             {
+                // Throws on a non-integer key, as in the double-click path.
+                int luid = Convert.ToInt32(ucode);
+                if ((frmInventoryAdd != null) && (!frmInventoryAdd.IsDisposed) && !Equals(frmInventoryAdd.Tag, luid))
+                    frmInventoryAdd.Close();
                 if ((frmInventoryAdd != null) && (!frmInventoryAdd.IsDisposed))
                     frmInventoryAdd.Activate();
                 else
                 {
                     frmInventoryAdd = new FrmInventoryAdd();
                     frmInventoryAdd.Val_IsSave = IsSave;
-                    // Throws on a non-integer key, as in the double-click path.
-                    frmInventoryAdd.Val_Luid =Convert.ToInt32(ucode);
+                    frmInventoryAdd.Val_Luid = luid;
+                    frmInventoryAdd.Tag = luid;
                     frmInventoryAdd.Show();
                 }
             }
